An activation condition for a pyramid sonification track is five loose, undocumented settings. A reversed range, a NaN bound or a null `Prop` goes out silently, and a level crossed in both directions has to be typed twice.

Let users declare a condition against a named property in one call: `Between`, `AtLeast`, `AtMost` and `Crossing`, usable on the existing `ActiveWhen` object and chainable. Blank names, non-finite numbers, reversed ranges and a second, different property should raise an exception there. Document the five settings. A null `Prop` should be left out like an empty one. Setting properties directly otherwise works as today.

The class holds one condition as five independent settings: CrossingDown, CrossingUp, Max, Min and Prop. They are bare auto-properties with no comments, so nothing tells a user that the four numbers only mean something next to Prop, or that Min and Max belong together as a range. The serializer treats them just as independently: each one that differs from its default goes into the table under its own key.

That independence is the cause of the problem. Take Prop = "y", Min = 20, Max = 10. Both numbers differ from null, so both are written, and the condition asks for a value that is at once at least 20 and at most 10. No number satisfies that. The user probably ends up with a track that stays silent and no hint as to why, because the mistake is plain only at the spot where the two numbers were typed.

There is a smaller fault of the same family in how Prop is written. The constructor sets both Prop and Prop_DefaultValue to an empty string, and the check is a plain inequality. A null Prop is not equal to an empty string, so it passes the check and the table gets a "prop" key with a null value. With Prop = null and Min = 2, the table holds "prop" as null and "min" as 2. An empty Prop in the same situation gives only "min". Both mean that no property is named, so they should produce the same table.

The null case also reaches further than one key. The owning tracks object asks IsDirty before it writes "activeWhen", so a condition whose only assignment is Prop = null probably counts as set and is written out with nothing useful in it. Testing for null beside the existing comparison gives an empty table for that case, and the key should then stay out altogether. The constructor's comment speaks only of an empty Prop, so it has to mention null as well.

For the declaration itself I want instance methods that return the same object. The tracks object already creates an ActiveWhen in its own constructor, so a user can call Between("y", 10, 20) straight on that property without spelling out this very long class name. Static factories would force the name into every use, and a constructor overload could not distinguish a lower bound from an upper one, since both would take a string and a double. Returning the object also lets someone write new, call a method and assign the result in one expression.

The obvious alternative is to put the checks in the property setters. I reject that because setters see one value at a time. Moving an existing range from 10–20 to 30–40 by assigning Min first passes through Min = 30 with Max = 20, which a setter would refuse although the final state is fine. It would also make direct assignments that work today start throwing. Checking while the table is built avoids the ordering trouble but raises the error far from the faulty line, and it too would break existing pages.

So the properties stay as they are, with the same types, and remain the free-form route. The new methods write to those same properties, which means the serialization needs no knowledge of them. Between("y", 10, 20) leaves Prop = "y", Min = 10 and Max = 20, exactly what an object initializer with those values leaves, and the resulting keys are the same. Between("y", 20, 10) throws an ArgumentException that names min, before anything has been assigned.

Equal bounds need a decision. Between("y", 5, 5) describes a single value, which is narrow but not contradictory, so only a lower bound strictly greater than the upper one is refused. NaN needs its own test, because a comparison with NaN is always false and a reversed-range check alone would let it through. Infinity is refused too: a missing bound is already expressed by null, and AtLeast and AtMost give that a readable form, so nobody needs an infinite number to say "no limit".

The three range methods each replace the whole range. If AtLeast left an older Max in place, Between("y", 0, 10) followed by AtLeast("y", 50) would produce 50 to 10, the very contradiction these methods exist to prevent. Clearing the other bound removes that path, and a shared private helper that takes both bounds as nullable keeps the three from drifting apart. The comments say that an earlier range is replaced, so the clearing is no surprise.

Crossing is different in kind. It sets CrossingUp and CrossingDown to one level, so the number is typed once, and it leaves Min and Max alone. Between("y", 0, 100).Crossing("y", 50) therefore holds all four numbers. Someone who wants only one direction, or two different levels, still has the two properties for that, and I see no need for another pair of methods that would each merely assign one value.

Since every method takes the property name, chaining opens a new way to go wrong: Between("y", 0, 100).Crossing("x", 3). There is only one Prop, so accepting the second name would quietly turn the range into a range on x. I refuse it with an InvalidOperationException, because the argument itself is valid and it is the object's state that conflicts. The message quotes the name already in use. Repeating the same name is fine, and a user who really wants to repoint a condition can still assign Prop directly. The comparison of names is exact, so "Y" after "y" is refused as well; property names in the browser are case-sensitive, so that is the safer reading.

Every check runs before the first assignment, in the range methods and in Crossing alike. A call that throws leaves the condition as it was, which matters if the caller catches the exception and carries on with the previous condition. A blank name, meaning null, empty or only white space, is refused by the methods even though the plain property still tolerates an empty string. Somebody calling a method that demands a name has no reason to pass nothing.

Timing deserves a sentence in the class summary. Changes made after the condition has been built into its table are ignored, and that holds for the new methods just as for the properties. I leave that behaviour alone, because the tracks object stores the table it receives and a change here by itself probably would not reach the finished chart. Telling users to declare the condition first is honest and sufficient. The exception types come from System, so that namespace has to be imported beside the JSON library.

Tests should pin the exact keys for each method: "prop", "min" and "max" for Between, no "max" after AtLeast even when one was set before, no "min" after AtMost, and equal "crossingUp" and "crossingDown" after Crossing. They should cover equal bounds passing, reversed bounds, NaN, both infinities and blank names throwing, a differing second name throwing with the earlier values intact, and a chained range and crossing on one name. One more case should show that a null Prop with Min = 2 yields only "min", and another that Min = 20 with Max = 10 assigned directly still goes out as it does now.

@@ -1,9 +1,13 @@
+using System;
 using Newtonsoft.Json;
 
 namespace Highsoft.Web.Mvc.Charts
 {
     /// <summary>
-    /// Condition for when the track is active.
+    /// Condition for when the track is active. Declare it with <see cref="Between"/>,
+    /// <see cref="AtLeast"/>, <see cref="AtMost"/> and <see cref="Crossing"/>, or set the
+    /// properties directly, which checks nothing. Do so before the chart is built, as later
+    /// changes are ignored.
     /// </summary>
     public class PyramidSeriesSonificationContextTracksActiveWhen : BaseObject
     {
@@ -29,7 +33,7 @@
             this.Min = null;
             this.Min_DefaultValue = null;
 
-            // An empty Prop equals the default and is left out.
+            // An empty Prop equals the default and is left out, and so is a null one.
             this.Prop = "";
             this.Prop_DefaultValue = "";
 
@@ -37,18 +41,33 @@
         }
 
 
+        /// <summary>
+        /// Level that <see cref="Prop"/> has to cross on its way down. Null means unset.
+        /// </summary>
         public double? CrossingDown { get; set; }
         private double? CrossingDown_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Level that <see cref="Prop"/> has to cross on its way up. Null means unset.
+        /// </summary>
         public double? CrossingUp { get; set; }
         private double? CrossingUp_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Upper bound for <see cref="Prop"/>. Null means no upper bound.
+        /// </summary>
         public double? Max { get; set; }
         private double? Max_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Lower bound for <see cref="Prop"/>. Null means no lower bound.
+        /// </summary>
         public double? Min { get; set; }
         private double? Min_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Name of the point property that the bounds and crossing levels are compared with.
+        /// </summary>
         public string Prop { get; set; }
         private string Prop_DefaultValue { get; set; }
 
@@ -58,6 +77,80 @@
         /// </summary>
         /// <value>Default value: new System.Collections.Hashtable()</value>
         public System.Collections.Hashtable CustomFields { get; set; }
+
+        /// <summary>
+        /// Requires the property to lie between two bounds. Replaces any earlier range.
+        /// </summary>
+        public PyramidSeriesSonificationContextTracksActiveWhen Between(string prop, double min, double max)
+        {
+            CheckNumber(min, nameof(min));
+            CheckNumber(max, nameof(max));
+            if (min > max)
+            {
+                throw new ArgumentException("The lower bound must not exceed the upper bound.", nameof(min));
+            }
+            return this.SetRange(prop, min, max);
+        }
+
+        /// <summary>
+        /// Requires a lower bound only. Replaces any earlier range.
+        /// </summary>
+        public PyramidSeriesSonificationContextTracksActiveWhen AtLeast(string prop, double min)
+        {
+            CheckNumber(min, nameof(min));
+            return this.SetRange(prop, min, null);
+        }
+
+        /// <summary>
+        /// Requires an upper bound only. Replaces any earlier range.
+        /// </summary>
+        public PyramidSeriesSonificationContextTracksActiveWhen AtMost(string prop, double max)
+        {
+            CheckNumber(max, nameof(max));
+            return this.SetRange(prop, null, max);
+        }
+
+        /// <summary>
+        /// Sets one crossing level for both directions. Leaves the range as it is.
+        /// </summary>
+        public PyramidSeriesSonificationContextTracksActiveWhen Crossing(string prop, double level)
+        {
+            CheckNumber(level, nameof(level));
+            this.SetProp(prop);
+            this.CrossingUp = level;
+            this.CrossingDown = level;
+            return this;
+        }
+
+        private PyramidSeriesSonificationContextTracksActiveWhen SetRange(string prop, double? min, double? max)
+        {
+            this.SetProp(prop);
+            this.Min = min;
+            this.Max = max;
+            return this;
+        }
+
+        private void SetProp(string prop)
+        {
+            if (string.IsNullOrWhiteSpace(prop))
+            {
+                throw new ArgumentException("A condition needs the name of a point property.", nameof(prop));
+            }
+            // All bounds share one Prop, so another name would silently repoint the earlier ones.
+            if (!string.IsNullOrEmpty(this.Prop) && this.Prop != prop)
+            {
+                throw new InvalidOperationException("The condition already compares \"" + this.Prop + "\" and can compare only one property.");
+            }
+            this.Prop = prop;
+        }
+
+        private static void CheckNumber(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException("A condition needs a finite number.", name);
+            }
+        }
 
 
         /// <summary>
@@ -94,7 +187,7 @@
                 h.Add("min", this.Min);
             }
 
-            if (this.Prop != this.Prop_DefaultValue)
+            if (this.Prop != null && this.Prop != this.Prop_DefaultValue)
             {
                 h.Add("prop", this.Prop);
             }
